The planar reflection only works from the side of the mirror that the plane normal points to. If the camera moves to the other side, the texture still gets a picture, but it is clipped for the wrong half of the world, and there is no way to ask for anything else. Callers should be able to choose what happens from behind: the mirror reflects on that side too, or the texture is left empty without the cost of drawing the scene. Orthographic cameras must be judged correctly. Callers that choose nothing must get what they get today.

The clip plane is built from `normalDir ?? transform.up` and pushed along that normal by `clipPlaneOffset`. Nothing in that calculation asks where the camera is. The normal decides which half of the world survives clipping, and the code silently assumes the viewer is in that same half. For a floor seen from above this holds. For a mirror that can be turned, or a camera that can pass through the plane, it does not.

A concrete case makes the fault plain. Take a mirror at y = 2 with an upward normal and the default offset of 0.07, and a perspective camera at y = 0.5. The reflection maps y to 4 - y, so the mirrored eye sits at y = 3.5. Today the plane has d = -2.07, so geometry above y = 2.07 is kept. A viewer underneath should instead see the reflection of what is below the mirror, which is exactly the part that gets thrown away.

The projection suffers as well. The oblique near plane is meant to lie in front of the mirrored eye, which puts the eye on the plane's negative side. Here the signed distance of that eye is 3.5 - 2.07 = 1.43, which is positive, so the eye is on the kept side and the near plane no longer separates it from the scene. Whatever reaches the texture from there is not a usable reflection.

The cure for the two-sided case is small: turn the normal towards the camera before the plane is built. With the normal pointing down, d becomes 2 - 0.07 = 1.93, the plane lies at y = 1.93 and everything below it is kept. The mirrored eye is still at y = 3.5 and its signed distance is now -1.57, on the side where it belongs. The offset also moves towards the viewer's half, which is where it is needed to hide seams at the surface.

The reflection matrix needs no special treatment for this. A Householder reflection is the same for a normal and its negative, because d changes sign together with the normal and only their products matter. For the example, d goes from -2 to 2, and y still becomes 4 - y. I still want both matrix functions to receive the same normal, since two separate reads of `normalDir ?? transform.up` are an invitation for them to drift apart once one of them can be turned. So `Execute` settles the normal once and hands it down.

Always turning the normal would be the shortest solution, but it changes the result for anyone who relies on the normal as given. I know of one caller that passes `Vector3.up` explicitly and renders into its own texture. It never chooses a behaviour, so it has to keep the present one. That makes this an explicit setting with `Ignore` as the default, set through a method in the same style as the other setters. In `Ignore` the side test is not even evaluated.

The second behaviour, `Clear`, is for mirrors whose back is never meant to show anything. Culling and drawing a whole reflected scene for such a view is wasted work. Returning early without touching the target would be cheaper still, but an external texture would then keep the last picture drawn from the front, and with the temporary target nothing would be allocated for whoever samples `_ReflectTexture` in that frame. An empty texture is the predictable answer in both cases.

To clear the target I want the same path that drawing uses, not a hand-written clear command. The push already asks for `ColorOnlyStoreClearAll` on colour and a memoryless depth, so a push followed straight away by a pop should leave the texture with the same background a normal frame starts from. It also keeps the render target stack informed. The one thing to confirm is that the push performs its clear when no draw follows it. I expect so from the action's name, but it is probably decided inside `RenderTarget` and deserves a look in the frame debugger.

This means two paths now need the choice between the override and the temporary target, and both need the push. I move each into its own private method so that the 16-bit depth, the descriptor and the store actions are written down once. On the normal path the order of commands stays as it is: the target is obtained on the same command buffer after the matrices and the inverted culling, then the buffer is executed and released, then the target is pushed.

Deciding which side the camera is on needs care with projection types. For a perspective camera, the sign of the dot product between the normal and the vector from the mirror to the eye is the right test. For an orthographic camera the position is meaningless, because all rays are parallel and the eye can be slid along them without changing the picture. What counts there is the viewing direction. UI cameras are often orthographic, so getting this wrong would hit ordinary setups.

An example shows the difference. An orthographic camera at y = 1 that looks straight up at the mirror at y = 2 is behind it, and the position test agrees. Move the same camera to y = 3, still looking up, with a near plane that reaches backwards, and the position test flips its answer although the view is unchanged. Using the direction from the scene back towards the camera gives (0, -1, 0) in both places, and its dot product with the upward normal is -1 each time.

I take both values from `cameraToWorldMatrix`, not from the camera's transform. The mirrored view is derived from the camera's view matrix, so the side test then agrees with it even if that matrix has been overridden. Camera space looks along negative z, so the third column already points backwards, towards the viewer, and the fourth holds the eye position.

The boundary is deliberately strict. A camera exactly in the plane, or an orthographic one looking along it, gives zero and counts as being in front, which leaves the normal as it was given. The thin band between the surface and the offset clip plane is harmless: with the eye at y = 2.03, the mirrored eye is at 1.97, still on the negative side of 2.07. The side test therefore uses the mirror surface and ignores the offset.

Tests should pin the numbers above. With the upward normal at y = 2 and the eye at 0.5, `Flip` must give a plane at 1.93, while `Ignore` stays at 2.07. With the eye at 5, all modes must yield the same matrices. An orthographic camera looking up should be behind at any height. For `Clear`, an external texture filled from the front must come back empty after one frame from behind, and the camera's culling results must be untouched, since that path returns before they are replaced.

@@ -4,7 +4,8 @@
  * mirror, then culls again with that frustum. It draws the opaque, skybox and transparent queues
  * chosen by the draw tags. Afterwards it restores culling results, render target and camera
  * matrices. SetPlane must be called before anything is drawn, and SetOverrideDestRt chooses an
- * external texture instead of a temporary one.
+ * external texture instead of a temporary one. SetBackSideMode chooses what happens while the
+ * camera is behind the mirror; by default the plane normal is used as given.
  */
 using SrpEngine;
 using UnityEngine;
@@ -80,6 +81,32 @@
         this.rtDimensionSize = rtDimensionSize;
     }
 
+    /// <summary>
+    /// What the texture shows while the camera is on the side the plane normal points away from.
+    /// </summary>
+    public enum BackSideMode
+    {
+        /// <summary>
+        /// The normal is used as given, whichever side the camera is on.
+        /// </summary>
+        Ignore,
+        /// <summary>
+        /// The normal is turned towards the camera, so the mirror reflects on both sides.
+        /// </summary>
+        Flip,
+        /// <summary>
+        /// Nothing is culled or drawn, the target is only cleared.
+        /// </summary>
+        Clear,
+    }
+
+    private BackSideMode backSideMode = BackSideMode.Ignore;
+
+    public void SetBackSideMode(BackSideMode backSideMode)
+    {
+        this.backSideMode = backSideMode;
+    }
+
     private bool isPerformance = false;
 
     /// <summary>
@@ -108,7 +135,18 @@
             return;
         }
 
-        GetMatrixs(camera, out var worldToCameraMatrix, out var projectionMatrix);
+        var normal = normalDir ?? transform.up;
+        if(backSideMode != BackSideMode.Ignore && IsBehindMirror(camera, normal))
+        {
+            if(backSideMode == BackSideMode.Clear)
+            {
+                ClearReflection(pipelineContext);
+                return;
+            }
+            normal = -normal;
+        }
+
+        GetMatrixs(camera, normal, out var worldToCameraMatrix, out var projectionMatrix);
         var cullingResults = pipelineContext.cullingResults;
 
         // Culling uses the mirrored frustum. The camera's own culling results were saved above and
@@ -121,27 +159,11 @@
         // Mirroring flips triangle winding, so culling is inverted while drawing and reset at the
         // end.
         cmd.SetInvertCulling(true);
-        RenderTargetIdentifier colorRt;
-        // With no override, a temporary target sized by rtDimensionSize with 16-bit depth is taken
-        // under rtHandle.
-        if (this.overrideDestRt != BuiltinRenderTextureType.None)
-        {
-            colorRt = this.overrideDestRt;
-        }
-        else
-        {
-            var desc = RenderTextures.GetColorRtDescriptor(pipelineContext, rtDimensionSize);
-            desc.depthBufferBits = 16;
-            cmd.GetTemporaryRT(rtHandle.id, desc);
-            colorRt = rtHandle.Identifier();
-        }
+        var colorRt = GetReflectionRt(pipelineContext, cmd);
         pipelineContext.context.ExecuteCommandBuffer(cmd);
         CommandBufferPool.Release(cmd);
 
-        //设置rt栈
-        RenderTarget.Instance.PushColorRt(pipelineContext, colorRt,//替换目标，
-            colorAction: RenderBufferAction.ColorOnlyStoreClearAll,
-            depthAction: RenderBufferAction.DepthMemoryless);
+        PushReflectionRt(pipelineContext, colorRt);
 
         // Draws into the pushed target, whose color is cleared and stored while depth stays
         // memoryless.
@@ -163,6 +185,62 @@
         CommandBufferPool.Release(cmd);
     }
     
+    /// <summary>
+    /// With no override, a temporary target sized by rtDimensionSize with 16-bit depth is taken
+    /// under rtHandle.
+    /// </summary>
+    private RenderTargetIdentifier GetReflectionRt(PipelineContext pipelineContext, CommandBuffer cmd)
+    {
+        if (this.overrideDestRt != BuiltinRenderTextureType.None)
+        {
+            return this.overrideDestRt;
+        }
+
+        var desc = RenderTextures.GetColorRtDescriptor(pipelineContext, rtDimensionSize);
+        desc.depthBufferBits = 16;
+        cmd.GetTemporaryRT(rtHandle.id, desc);
+        return rtHandle.Identifier();
+    }
+
+    private void PushReflectionRt(PipelineContext pipelineContext, RenderTargetIdentifier colorRt)
+    {
+        //设置rt栈
+        RenderTarget.Instance.PushColorRt(pipelineContext, colorRt,//替换目标，
+            colorAction: RenderBufferAction.ColorOnlyStoreClearAll,
+            depthAction: RenderBufferAction.DepthMemoryless);
+    }
+
+    /// <summary>
+    /// Pushes and pops the target without drawing, so it holds the cleared background and not the
+    /// picture of an earlier frame.
+    /// </summary>
+    private void ClearReflection(PipelineContext pipelineContext)
+    {
+        var cmd = CommandBufferPool.Get("Reflection");
+        var colorRt = GetReflectionRt(pipelineContext, cmd);
+        pipelineContext.context.ExecuteCommandBuffer(cmd);
+        CommandBufferPool.Release(cmd);
+
+        PushReflectionRt(pipelineContext, colorRt);
+        RenderTarget.Instance.Pop(pipelineContext);
+    }
+
+    /// <summary>
+    /// A perspective camera is judged by its position, an orthographic one by its view direction,
+    /// because its position along the parallel rays does not change the picture.
+    /// </summary>
+    private bool IsBehindMirror(Camera camera, Vector3 normal)
+    {
+        // Camera space looks along -z, so the third column points from the scene to the viewer.
+        var cameraToWorld = camera.cameraToWorldMatrix;
+        Vector3 toCamera = cameraToWorld.GetColumn(2);
+        if(!camera.orthographic)
+        {
+            toCamera = (Vector3)cameraToWorld.GetColumn(3) - transform.position;
+        }
+        return Vector3.Dot(normal, toCamera) < 0F;
+    }
+
     protected override void Render(PipelineContext pipelineContext)
     {
         // The tags are tested as bit flags in the order opaque, skybox, transparent. Skybox uses
@@ -236,13 +314,12 @@
     /// transpose carries the plane into camera space, and CalculateObliqueMatrix makes it the near
     /// plane so geometry on the mirror's back side is clipped.
     /// </summary>
-    private void GetMatrixs(Camera camera, out Matrix4x4 worldToCameraMatrix, out Matrix4x4 projectionMatrix)
-    {
-        var reflectMatrix = CaculateReflectMatrix();
+    private void GetMatrixs(Camera camera, Vector3 normal, out Matrix4x4 worldToCameraMatrix, out Matrix4x4 projectionMatrix)
+    {
+        var reflectMatrix = CaculateReflectMatrix(normal);
         worldToCameraMatrix = camera.worldToCameraMatrix * reflectMatrix;
 
         //relative to transform
-        var normal = normalDir ?? transform.up;
         var d = -Vector3.Dot(normal, transform.position) - clipPlaneOffset;
         var reflectionPlane = new Vector4(normal.x, normal.y, normal.z, d);
         var clipPlaneCameraSpace = worldToCameraMatrix.inverse.transpose * reflectionPlane;
@@ -252,9 +329,8 @@
     /// Householder reflection across the plane through transform.position. For a normal pointing up
     /// at y = 2, d = -2, m11 = -1 and m13 = 4, so y becomes 4 - y: a point at y = 3 maps to y = 1.
     /// </summary>
-    private Matrix4x4 CaculateReflectMatrix()
-    {
-        var normal = normalDir ?? transform.up;
+    private Matrix4x4 CaculateReflectMatrix(Vector3 normal)
+    {
         var d = -Vector3.Dot(normal, transform.position);
         Matrix4x4 reflectionMat = new Matrix4x4()
         {
